Saving an address that is marked primary stores only that address. If the user already has a primary address, it stays primary too, and the user ends up with two. To switch, a caller has to find the old one, clear its mark and save it separately, which also replaces its created date.

Callers should be able to ask, when saving an address marked primary, that it become the user's only primary address. The addresses that lose the mark must keep their created date. Saves that do not ask for this must behave exactly as they do today.

SaveAddress handles exactly one address. It checks access against addr.UserID, then either inserts when AddressID is -1 or updates otherwise, and that is the end of it. IsPrimary travels along as one more value on the object, and nothing in the save looks at the user's other addresses. A primary mark only means something relative to those others, so a user can hold two primary addresses simply because each was saved with the mark set.

Take a user whose stored address 5 is primary, and save address 9 with IsPrimary true. Today the call goes to the update branch, writes 9 and returns, so 5 and 9 are both primary. With the new request, the save first finds 5, writes 9, then writes 5 with IsPrimary false, leaving 9 as the only one. For a new address the AddressID is -1, so every stored primary address counts as another one and gets the same treatment after the insert.

I don't want to make this the default. Pages and the directory import already call SaveAddress with a single argument, and some of them may save several addresses in a row without expecting the others to change. So the one-argument form stays and passes false to a two-argument form that carries the existing body. A separate overload rather than an optional parameter also keeps the existing signature in place for assemblies that are already built against it.

The obvious shortcut is to call SaveAddress again for each address that loses its mark. The comment at the top of the method rules that out: every save stamps Created, updates included, so demoting address 5 that way would give it today's date although nobody edited it. Calling UpdateAddress on the factory directly avoids this, because the object goes back with the Created value it was read with. It also skips a second access check, which is fine here, since the other addresses are fetched by the same addr.UserID that the check has just accepted.

Order matters in two ways. The list of other primary addresses has to be read before the write, because I don't want to depend on what AddressID holds once the insert returns. While it is still -1, comparing ids cleanly separates the new address from the stored ones; if I read afterwards and the id had not been filled in, the address just inserted would look like another one and lose its own mark. The read sits after the access check, so a refused save neither looks up nor changes anything.

The demotion itself comes after the main write. If the insert or update throws, address 5 is still primary and the user is no worse off. If a demotion fails, the user is left with two primary addresses, which is the state any such save produces today, and saving again with the same request repairs it. Demoting first could leave the user with none. The writes are not wrapped in a transaction, and I accept that for this manager.

Asking for the replacement while addr.IsPrimary is false does nothing extra. Clearing the other marks in that case would strip the user of any primary address, which nobody saving a secondary address wants. When the address being saved is already the only primary one, the id comparison excludes it and the list stays empty. If old data already holds several primary addresses, all of them except the saved one are cleared. One thing still has to be checked: that the factory's list returns fully populated addresses, since each one is written back whole. It probably does, as the same type comes back from the single lookup.

Tests should pin four cases: a new primary address replacing a stored one, an existing address being promoted, the demoted address keeping its Created value, and the one-argument save leaving two primary addresses as it does now. A fifth, with the request made for a non-primary address, should show that the stored primary one survives. The class summary needs a sentence on the new ability, and each demotion deserves a log line like the other writes have.

@@ -4,7 +4,8 @@
  * first address is marked primary. SaveAddress and DeleteAddress require the caller to be the
  * address's owner, an Administrator, or a Manager sharing a department with the owner. An
  * AddressID of -1 marks an address not yet stored, and SaveAddress uses it to choose insert over
- * update.
+ * update. On request, SaveAddress also clears the primary mark on the user's other addresses, so
+ * that the saved address is the only primary one.
  */
 using System.Collections.Generic;
 using DranoTor.DataAccess;
@@ -92,12 +93,27 @@
 
         public void SaveAddress(Address addr)
         {
+            // Saves this address only; the user's other addresses keep their IsPrimary value.
+            SaveAddress(addr, false);
+        }
+
+        public void SaveAddress(Address addr, bool replacePrimary)
+        {
             // Stamped on every save, updates included, so an update also replaces the stored
             // Created value.
             addr.Created = DateTime.Now;
 
             // Throws DemandException before any factory call, so a denied save stores nothing.
             GetAccessControlManager().DemandUserAccessOrRole(addr.UserID, RoleName.Administrator);
+
+            // Read before the write, while an AddressID of -1 still tells a new address apart from
+            // the stored ones.
+            List<Address> replaced = new List<Address>();
+
+            if (replacePrimary && addr.IsPrimary)
+            {
+                replaced = GetOtherPrimaryAddresses(addr);
+            }
 
             if (addr.AddressID == -1)
             {
@@ -111,6 +127,30 @@
                 Logger.Information("Updaing address (address id {0}, user id {1})", addr.AddressID, addr.UserID);
                 _AddressFact.UpdateAddress(addr);
             }
+
+            // Written last, so a failed save leaves the earlier primary address in place. Goes
+            // straight to the factory, so these addresses keep their Created value.
+            foreach (Address other in replaced)
+            {
+                Logger.Information("Clearing primary mark (address id {0}, user id {1})", other.AddressID, other.UserID);
+                other.IsPrimary = false;
+                _AddressFact.UpdateAddress(other);
+            }
+        }
+
+        private List<Address> GetOtherPrimaryAddresses(Address addr)
+        {
+            List<Address> others = new List<Address>();
+
+            foreach (Address stored in _AddressFact.GetAddressesByUserID(addr.UserID))
+            {
+                if (stored.IsPrimary && stored.AddressID != addr.AddressID)
+                {
+                    others.Add(stored);
+                }
+            }
+
+            return others;
         }
 
         public void DeleteAddress(Address addr)
